When a selected group holds a column's rebar or fabric reinforcement but not the column itself, the column is not found, so users must ungroup or pick the column. Reinforcement inside a group should lead to its host column. Columns should be listed in the order the group's members reach them.

GetHostColumns walks the members of a selected group and casts each one straight to FamilyInstance. A Rebar or a piece of fabric reinforcement is not a FamilyInstance, so the cast gives null and the member is passed over. The group therefore contributes a column only if the column is itself a member, although each reinforcement member knows its host. Both the run and the cleanup code call GetHostColumns, so both miss such a column.

I resolve each member before the cast: a small private method returns the host for rebar and fabric, and the member itself for anything else. The existing null test and the structural type read then work on the resolved element, and so, I expect, does the rest of the loop body. Copying host lookups into the loop would also work, but it would need a second set of column checks there. The list type and the signature stay as they are, so callers compile unchanged.

Take a group with two bars hosted by column A and nothing else. Today both casts give null and the group adds nothing. With the host resolved, both members become A; A should then be listed once, assuming the method that adds instances rejects repeats, as its name AddUniqueInstance suggests. Order can shift: for members in the order bar of B, column A, column B, today's order is A, B, and the new one is B, A, because B is reached first through its bar. I accept that, since members are still taken in turn.

A bar without a host yields null and is skipped by the existing test. Fabric whose host id is -1 also yields null. Group members may lack a category, so I check for that before reading its id. Tests should pin down a rebar-only group, a fabric-only group, a bar hosted by a beam, which should add nothing, and a group holding both a column and its bars.

@@ -116,6 +116,27 @@
 		}
 
 		/// <summary>
+		/// Возвращает основу арматуры, а для остальных элементов - сам элемент.
+		/// </summary>
+		/// <param name="member">Элемент группы.</param>
+		/// <returns>Основа арматуры (null, если ее нет) или сам элемент.</returns>
+		private Element GetHostOrSelf(Element member)
+		{
+			Rebar memberRebar = member as Rebar;
+			if (memberRebar != null)
+				return memberRebar.Host;
+
+			// A member without a category is not fabric reinforcement.
+			if (member.Category != null && (BuiltInCategory)(member.Category.Id.IntegerValue) == BuiltInCategory.OST_FabricReinforcement)
+			{
+				int hostId = ThisExtension.Revit.Parameters.GetHostId(member);
+				return hostId != -1 ? ActiveDocument.get_Element(new ElementId(hostId)) : null;
+			}
+
+			return member;
+		}
+
+		/// <summary>
 		/// Возвращает список колонн, связанных с выделенными элементами.
 		/// </summary>
 		/// <returns>Список колонн.</returns>
@@ -151,7 +172,8 @@
 					Group SelElemGroup = i as Group;
 					foreach (Element j in SelElemGroup.Members)
 					{
-						SelElemFamInst = j as FamilyInstance;
+						// Grouped rebar and fabric stand for the element that hosts them.
+						SelElemFamInst = GetHostOrSelf(j) as FamilyInstance;
 						if (SelElemFamInst != null)
 						{
 							StructuralType eStructuralType = SelElemFamInst.StructuralType;
